The direction pad only reports "no direction" from a button's MouseUp. If the press ends any other way, for example when another window takes the mouse capture or the focus, or when a DirectionChanged subscriber opens a dialog while handling the press, MouseUp never arrives. Whatever the pad drives then carries on as though the button were still held. The pad should always report the end of a press exactly once, however the press ends, including when a subscriber throws while handling the press. It should also never report a release that had no press before it.

Today each button in AddButton has two lambdas. MouseDown raises OnDirectionChanged with the button's direction, and MouseUp raises it with DirectionButton.None. Nothing else ends a press, and the pad keeps no record of whether a press is in progress. The class summary promises that releasing a button raises None, but that holds only when the button actually receives its MouseUp.

That is the weak spot. A WinForms button holds the mouse capture between press and release, and its MouseUp comes through that capture. If something takes the capture away, the button never sees the release. Alt-Tab can do it, another window grabbing capture can do it, and so can a modal dialog shown from inside a DirectionChanged handler during the press. Take pressing "N": subscribers see Up. If capture is then lost, they never see None, so a motion that should stop keeps going. For a pad whose listeners probably start and stop continuous movement, a missed release is the error case that matters most.

I want a press to end in None no matter how it ends, and only once. The pad keeps a single bool, _directionPressed. A new PressDirection sets it and then raises the direction. A new ReleaseDirection raises None only if the flag is set, and clears it before raising. Both MouseUp and the button's MouseCaptureChanged event call ReleaseDirection. WM_CAPTURECHANGED goes to the window that loses the capture. So a button releasing its capture after a normal click, or losing it to another window, reaches the same path as MouseUp.

I prefer the flag to simply raising None from both events. Depending on message order, a normal click can run both MouseCaptureChanged and MouseUp. Without the flag, subscribers would get None twice per click, which is a real change for anyone counting events. With the flag, whichever event comes first reports the release and the other does nothing. One flag is enough because there is one mouse and only one pad button can hold the capture at a time. A bool also needs no assumption about what kind of type DirectionButton is, whereas a nullable "pressed direction" would.

Ordering within the two helpers matters when a subscriber throws. PressDirection sets the flag before calling OnDirectionChanged, so if a handler throws on Up, the pad still knows a press is in progress, and the later MouseUp or capture loss still raises None. ReleaseDirection clears the flag before raising None, so a handler that throws on None cannot leave the flag set and produce a second None later. The exceptions themselves still propagate as they do now. Swallowing them in the pad would hide bugs in the listeners, and that is not this control's job.

Examples, with a subscriber recording every value. Press and release "E" normally: today [Right, None], and afterwards still [Right, None]. If capture is lost in between, that comes from the capture change and the MouseUp adds nothing. Press "S" and then lose capture to another window: today [Down] with no end, afterwards [Down, None]. A stray MouseUp with no press before it gives [None] today and nothing afterwards. That is the other outward difference for a well-behaved caller, and it matches the promise of no release without a press. The Stop button goes through the same helpers, so pressing "X" still gives Stop and then None.

Edge cases I am leaving alone: the pad does not filter by mouse button. A right-button press still counts as a press, just as it does now, and its release or capture loss ends it. Pressing a second direction while one is marked pressed, which one mouse cannot really do, just raises the new direction and leaves one pending None. The colour properties and layout are untouched, so the default colours and the themer's overrides behave as before.

The class summary has to describe the new guarantee: None on capture loss, exactly once per press, never without a press. Tests should pin down four cases by raising the button events: a normal press and release gives the direction then None; a capture change followed by MouseUp gives a single None; MouseUp alone gives nothing; and a handler that throws on the press still sees None on release.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Direction pad: Up, Down, Left and Right buttons around a Stop button. Pressing one raises
-    /// DirectionChanged with that direction, and releasing it raises it with None.
+    /// DirectionChanged with that direction, and releasing it raises it with None. None is also
+    /// raised when a pressed button loses the mouse capture without a release (for example when
+    /// another window takes the focus), so a press never stays active. None is raised once per
+    /// press and never without one.
     /// </summary>
     public class ucDirectionButtons : UserControl
     {
@@ -13,6 +16,9 @@
         private readonly Button _stopButton;
         private Color _buttonBackColor1 = SystemColors.Control;
         private Color _buttonBackColor2 = SystemColors.ControlLight;
+
+        // True from a press until DirectionChanged has been raised with None for it.
+        private bool _directionPressed;
 
         public event DirectionButtonHandler DirectionChanged;
 
@@ -61,8 +67,9 @@
             button.Tag = direction;
             button.Location = new Point(x, y);
             button.Size = new Size(30, 30);
-            button.MouseDown += (sender, e) => OnDirectionChanged(direction);
-            button.MouseUp += (sender, e) => OnDirectionChanged(DirectionButton.None);
+            button.MouseDown += (sender, e) => PressDirection(direction);
+            button.MouseUp += (sender, e) => ReleaseDirection();
+            button.MouseCaptureChanged += (sender, e) => ReleaseDirection();
             Controls.Add(button);
             return button;
         }
@@ -77,6 +84,27 @@
             }
         }
 
+        private void PressDirection(DirectionButton direction)
+        {
+            // Mark the press before notifying, so that a release still raises None even if a
+            // subscriber throws while handling the press.
+            _directionPressed = true;
+            OnDirectionChanged(direction);
+        }
+
+        private void ReleaseDirection()
+        {
+            // MouseUp and the loss of capture both end a press; whichever comes first reports
+            // it and the other finds nothing left to release.
+            if (!_directionPressed)
+            {
+                return;
+            }
+
+            _directionPressed = false;
+            OnDirectionChanged(DirectionButton.None);
+        }
+
         private void OnDirectionChanged(DirectionButton direction)
         {
             var handler = DirectionChanged;
